The master bundle can show one tank count and grant another. The summary card, the pack text and the success panel always show the configured `MasterBundle.Tanks`. The reward itself adds a different amount whenever fewer tank levels remain. The cap on that amount is hard-wired to the default of 3 tanks, so a larger value set in the Inspector can push stars past the last tank level. A player already above that level can even lose stars.

Every master-bundle screen should show exactly the number of tanks the purchase will add. That number must never go past the last tank level and never be negative.

Today the master reward decides how many tanks to give with a two-way branch. If `GameManager.Instance.TotalStars` is below `Prestige.StarsPrestige.Instance.GetTanksListCount() - 2`, it adds `MasterBundle.Tanks`. Otherwise it adds `GetTanksListCount() - TotalStars`, whatever that difference is. The comment above the branch shows this with the defaults: for 20 levels and 3 tanks, 17 stars become 20, 18 become 20 and 20 stay 20.

The literal 2 in that condition is the root of the problem. It is `MasterBundle.Tanks - 1` for the default of 3 and nothing else. `MasterBundle` is a serialized class whose reward values come from the Inspector, so it can easily hold 5. With 5 tanks, 20 levels and 16 stars, the condition 16 < 18 holds and the full 5 are added, which gives 21 stars on a 20-entry list.

The else branch has the opposite flaw. `GetTanksListCount() - TotalStars` is negative whenever stars already exceed the list length, for example from the overflow just described. A player with 22 stars on a 20-level list gets `tanks = -2` and ends at 20. Buying a bundle should never take anything away.

The text side never looks at this logic at all. `OnClick_OpenSelectOfferPanel` writes `MasterBundle.Tanks.ToString()` into `masterTanksText`. `OnClick_OpenMasterPack` writes `MasterBundle.Tanks.ToString() + " Tank"` into the pack text. `GiveRewardForMasterBundle` writes the same value into `successTanksText` and always shows its row. With the defaults, a player at 18 stars reads "3 Tank" everywhere but receives 2. A player at 20 reads "3 Tank" on the success panel and receives none. Coins and gun parts don't have this problem, because their texts and grants come from the same functions (`GetMasterBundleCoins`, `GetMasterBundleGunsParts` and its string twin). Tanks are the only reward whose text and grant follow different rules.

My fix follows the pattern the file already uses for the other amounts. I add one private function, `GetMasterBundleTanks`, that returns the tanks the bundle would grant right now. It takes the levels left (`GetTanksListCount() - TotalStars`), returns 0 when that is zero or negative, and otherwise returns `Math.Min(MasterBundle.Tanks, levelsLeft)`. `System` is already imported for `[Serializable]`, so `Math` needs no new using. `GetTanksListCount` and `TotalStars` are probably both ints, since the current code stores their difference in an `int` and adds `MasterBundle.Tanks` to `TotalStars`.

I considered keeping the branch and only swapping the literal 2 for `MasterBundle.Tanks - 1`. That removes the overflow but still leaves the negative else branch. It also still leaves the texts reading a different value from the grant. A single function used by all four sites fixes all three issues and keeps them in step if the rule changes later. Duplicating the rule the way the gun-parts string does would be the weaker choice; that pair is exactly the kind of thing that drifts.

All three texts then read the function: the summary card, the master pack text (still suffixed " Tank") and the success panel. In `GiveRewardForMasterBundle` the value must be computed once, before `TotalStars` changes. If the grant called the function again after adding stars, it would see fewer levels left. So I read it into a local `tanks` where the success tanks text is set. That is before any grant line, and the gems, coins, tickets and gun-parts lines in between don't touch `TotalStars`. The branch then becomes a plain `TotalStars += tanks`.

When `tanks` is 0, the success panel currently shows a "3 Tank" row for a reward that isn't given. I show the row only when `tanks > 0`. This matches the gamer reward, which hides the same row because it adds no stars. The select card and the pack keep showing the number, now "0" when no levels are left, so the offer stays truthful without changing the layout.

For the defaults the grant is unchanged: 17 stars give 3, 18 give 2, 19 give 1 and 20 give 0, exactly as the old branch produced. The differences appear only where the old code was wrong, and in the tanks texts for players near the last level:

- With `Tanks = 5`, 20 levels and 16 stars, the old code reaches 21. The new code grants `min(5, 4) = 4` and reaches 20.
- With 22 stars on 20 levels, the old code drops to 20. The new code grants 0 and leaves 22 alone.
- For 18 stars with defaults, every master text changes from "3" to "2", matching the grant.

A few comments become false and need updating. The branch comment with the 17/18/20 example describes the removed branch, so I move that example into the new function's summary. The summary of `GiveRewardForMasterBundle` says it "shows the gun-parts and tanks rows and adds tanks". It now needs to say the tanks come from the capped count and the row hides when none are left. The `MasterBundle` class summary should say that `Tanks` is the most the reward adds, not an amount given "while enough tank levels remain".

Nothing outside these sites changes. The gamer bundle still shows `GamerBundle.Tanks` and grants no stars, which its own summary documents. The existing progression checks read only gamer pack texts like "25k Gun Parts" and "150 Tickets", so they still pass. The public members `MasterBundle.Tanks`, `MasterBundle.TanksText` and the click handlers keep their names and signatures, and no saved key or store callback is touched.

A test should cover several cases, setting `TotalStars` and the tank list length directly:
- With defaults at 18 stars on 20 levels, the master pack text is "2 Tank" and a purchase ends at 20.
- With `MasterBundle.Tanks` set to 5 and 16 stars, the result is 20, not 21.
- With stars above the list length, the purchase leaves them unchanged and hides the success tanks row.
- At 17 stars with defaults, the select card reads "3" and the purchase still grants all three, so the normal case is pinned too.

@@ -113,7 +113,7 @@
             masterCoinsText.text = Utilities.NiceCurrencyFormat(GetMasterBundleCoins(), 2);
             masterTicketsText.text = MasterBundle.Tickets.ToString();
             masterGunsPartsText.text = GetMasterBundleGunsPartsString();
-            masterTanksText.text = MasterBundle.Tanks.ToString();
+            masterTanksText.text = GetMasterBundleTanks().ToString();
         }
 
         public void OnClick_OpenGamerPack()
@@ -133,7 +133,7 @@
             MasterBundle.CoinsText.text = Utilities.NiceCurrencyFormat(GetMasterBundleCoins(), 2) + " Coins";
             MasterBundle.TicketsText.text = MasterBundle.Tickets.ToString() + " Tickets";
             MasterBundle.GunsPartsText.text = GetMasterBundleGunsPartsString() + " Gun Parts";
-            MasterBundle.TanksText.text = MasterBundle.Tanks.ToString() + " Tank";
+            MasterBundle.TanksText.text = GetMasterBundleTanks().ToString() + " Tank";
         }
 
         /// <summary>
@@ -213,6 +213,21 @@
             {
                 return Utilities.NiceCurrencyFormat(gunsParts, 2);
             }
+        }
+
+        /// <summary>
+        /// Tanks the master bundle grants right now: MasterBundle.Tanks, but never more than the
+        /// tank levels left before TotalStars reaches the tank list length, and never below 0.
+        /// With 20 levels and the default 3 tanks, 17 stars give 3, 18 give 2 and 20 give 0.
+        /// Texts and the reward both read this, so shown and granted tanks stay equal.
+        /// </summary>
+        private int GetMasterBundleTanks()
+        {
+            int levelsLeft = Prestige.StarsPrestige.Instance.GetTanksListCount() - GameManager.Instance.TotalStars;
+            if (levelsLeft <= 0)
+                return 0;
+
+            return Math.Min(MasterBundle.Tanks, levelsLeft);
         }
 
         /// <summary>
@@ -247,8 +262,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the gamer reward, but also shows the gun-parts and tanks rows
-        /// and adds tanks to TotalStars.
+        /// Follows the same flow as the gamer reward, but also shows the gun-parts row, and shows
+        /// and adds the tanks from GetMasterBundleTanks to TotalStars. The tanks row is hidden
+        /// when no tank levels are left to give.
         /// </summary>
         public void GiveRewardForMasterBundle()
         {
@@ -261,24 +277,17 @@
             successTicketsText.text = MasterBundle.Tickets.ToString() + " Tickets";
             successGunsPartsText.transform.parent.gameObject.SetActive(true);
             successGunsPartsText.text = GetMasterBundleGunsPartsString() + " Gun Parts";
-            successTanksText.transform.parent.gameObject.SetActive(true);
-            successTanksText.text = MasterBundle.Tanks.ToString() + " Tank";
+            // Read once before TotalStars changes, so the text and the grant below use one value.
+            int tanks = GetMasterBundleTanks();
+            successTanksText.transform.parent.gameObject.SetActive(tanks > 0);
+            successTanksText.text = tanks.ToString() + " Tank";
             GameManager.Instance.AddGems(MasterBundle.XCoins);
             GameManager.Instance.AddCoins(GetMasterBundleCoins());
             tickets.AddTickets(MasterBundle.Tickets);
             GameManager.Instance.TotalGold += (int)GetMasterBundleGunsParts();
-            // Adds MasterBundle.Tanks while TotalStars is below the tank list length minus 2,
-            // otherwise exactly the levels left. With 20 levels and the default 3 tanks, 17 stars
-            // become 20, 18 become 20 and 20 stay 20.
-            if (GameManager.Instance.TotalStars < Prestige.StarsPrestige.Instance.GetTanksListCount() - 2)
-            {
-                GameManager.Instance.TotalStars += MasterBundle.Tanks;
-            }
-            else
-            {
-                int tanks = Prestige.StarsPrestige.Instance.GetTanksListCount() - GameManager.Instance.TotalStars;
-                GameManager.Instance.TotalStars += tanks;
-            }
+            // Adds the same capped count shown above, so stars never pass the last tank level
+            // and never go down.
+            GameManager.Instance.TotalStars += tanks;
             AdsManager.Instance.RemoveAdsOnMakeAnyPurchase();
         }
 
@@ -348,7 +357,8 @@
     }
 
     /// <summary>
-    /// Tanks is added to TotalStars by GiveRewardForMasterBundle while enough tank levels remain.
+    /// Tanks is the most GiveRewardForMasterBundle adds to TotalStars; fewer are shown and given
+    /// when fewer tank levels remain.
     /// </summary>
     [Serializable]
     public class MasterBundle
